The shell integration helpers can only write settings, never read them back. Autostart can be switched on or off, the "Als Glossar importieren" verbs can be added or removed, and keyboard layouts can be added or reset, but nothing reports what is currently set. As a result, the configuration wizard cannot show the user the real state of their machine when it opens. It has to fall back on defaults and may silently undo or duplicate what is already there.

The shared helpers should be able to report, per user or for all users where that applies:
- whether autostart of this install is on,
- whether a file ending carries the verb,
- which input languages are present, and which of them Tortetro added.

Module1 is the single place where the shell integration lives. The wizard sets it up, tortetro.exe relies on it, and the uninstaller tears it down. Every integration helper writes, and none reads.

`SetAutostart` either sets or deletes the "Tortetro" value under the Run key. `AddShellVerb` creates the verb key and its command for one ending. `RemoveShellVerbs` deletes the verb for every ending in `ShellVerbExtensions`. `AddInputLanguage` appends a layout to the Preload list and records it under SOFTWARE\Tortetro\Preload. `RemoveInputLanguages` removes only those recorded layouts that still sit in the same Preload slot.

The wizard calls `RemoveShellVerbs` and then `AddShellVerb` for each ticked ending, and it calls `AddInputLanguage` for chosen layouts. It has no way to find out how the checkboxes should start out, because the module offers nothing to ask with. That is the gap I want to close.

I will add read-only counterparts next to each writer, so the reading sits beside the writing it mirrors.

For autostart, `IsAutostartEnabled(allUsers)` opens the Run key of the chosen hive read-only and looks at the "Tortetro" value. `SetAutostart` writes the program file wrapped in quotes, so I trim the quotes. I then compare the result with `GetProgramFile()`, ignoring case. A stale entry that points at another install folder then does not count as "on" for this install, which is what the wizard needs to decide whether to rewrite it.

A missing key gives false. `SetAutostart` swallows `UnauthorizedAccessException` and `SecurityException` when the machine hive is not writable. The reader catches the same two and answers false, so a limited account can still open the wizard.

For example, suppose HKCU Run holds Tortetro = "\"C:\\Tortetro\\tortetro.exe\"" and `GetProgramFile()` gives C:\Tortetro\tortetro.exe. The new call with allUsers false returns true. If the value instead points at D:\Alt\tortetro.exe, it returns false. Today neither case can be asked at all.

For the shell verbs, the key path "Software\\Classes\\SystemFileAssociations\\" + extension + "\\shell\\Tortetro" is currently spelled out twice, in `AddShellVerb` and `RemoveShellVerbs`. A third copy in a reader would invite drift. I will move it into one private `ShellVerbKeyName(extension)` and use it in all three places. The key names stay exactly the same, so what is already in users' registries still matches.

`HasShellVerb(extension)` checks for the command subkey rather than the verb key alone. A verb without a command does nothing in the shell, so it should not show as set. It reads only HKCU, because `AddShellVerb` only ever writes there.

For the input languages, I add two readers. `HasInputLanguage(number)` answers whether a layout is among the user's input languages at all, regardless of who added it. It uses the same case-insensitive string comparison that `AddInputLanguage` uses to detect a duplicate. The wizard can therefore predict that adding a layout would do nothing.

`GetAddedInputLanguages()` lists the layouts Tortetro recorded that still sit in the same Preload slot. It uses the same rule `RemoveInputLanguages` applies: `Equals` of the recorded value with the Preload value of the same name. The list is then exactly what a reset would remove, which is the honest thing to show next to a reset option.

Here is an example. Preload holds 1 = 00000407 and 2 = 00000409, and the Tortetro record holds 2 = 00000409. `GetAddedInputLanguages()` gives { "00000409" }. `HasInputLanguage("00000409")` is true and `HasInputLanguage("0000040c")` is false.

If the user has since rearranged layouts so that slot 2 holds 0000040c, the record no longer matches. The list is then empty, and `RemoveInputLanguages` would likewise leave slot 2 alone. Missing Preload or record keys give an empty array rather than null, so callers can loop without a check.

The readers open keys read-only with `OpenSubKey`, never with `CreateSubKey`. Merely opening the wizard must not create SOFTWARE\Tortetro\Preload or a Run key that was not there. This matters because the uninstaller's reset treats the presence of the record key as meaningful.

Collecting the layout numbers needs a growable list, so I import System.Collections.Generic. I also extend the class summary to say the wizard reads the integration back, since the comment currently describes only setting up and removing.

Nothing that callers do today changes. `SetAutostart`, `AddShellVerb`, `RemoveShellVerbs`, `AddInputLanguage` and `RemoveInputLanguages` keep their signatures and their registry effects. The only refactor is routing the verb path through the shared helper, and that yields the same strings as before.

Tests should pin down several cases:
- An autostart entry with and without quotes counts as this install, while an entry for another folder does not.
- A verb key lacking its command is reported as absent.
- `HasShellVerb(".csv")` is true after `AddShellVerb(".csv")` and false after `RemoveShellVerbs()`.
- `GetAddedInputLanguages()` after `AddInputLanguage` contains the number, and after `RemoveInputLanguages` is empty.
- None of the readers creates a key that did not exist before the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -7,8 +8,8 @@
 
 /// <summary>
 /// The program's shared helpers: configuration, folders and the shell integration that the
-/// configuration wizard sets up and the uninstaller removes. Tortetro, the wizard and the
-/// uninstaller call it from their own namespaces.
+/// configuration wizard sets up (and reads back to show what is set) and the uninstaller
+/// removes. Tortetro, the wizard and the uninstaller call it from their own namespaces.
 /// </summary>
 public static partial class Module1
 {
@@ -139,10 +140,30 @@
         catch (System.Security.SecurityException) { }
     }
 
+    /// <summary>
+    /// True when the autostart entry of tortetro.exe is set, for all users or the current one.
+    /// An entry that points at another exe (an older install folder) does not count.
+    /// </summary>
+    public static bool IsAutostartEnabled(bool allUsers)
+    {
+        try
+        {
+            using (RegistryKey key = (allUsers ? Registry.LocalMachine : Registry.CurrentUser).OpenSubKey(RunKey))
+            {
+                if (key == null)
+                    return false;
+                string value = key.GetValue("Tortetro") as string;
+                return value != null && string.Equals(value.Trim().Trim('"'), GetProgramFile(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        catch (UnauthorizedAccessException) { return false; }
+        catch (System.Security.SecurityException) { return false; }
+    }
+
     /// <summary>Adds the shell verb "Als Glossar importieren" for a file ending (.rtf, .csv, .txt).</summary>
     public static void AddShellVerb(string extension)
     {
-        using (RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\Classes\\SystemFileAssociations\\" + extension + "\\shell\\Tortetro"))
+        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ShellVerbKeyName(extension)))
         {
             key.SetValue("", "Als Glossar importieren");
             using (RegistryKey command = key.CreateSubKey("command"))
@@ -155,9 +176,21 @@
     {
         foreach (string extension in ShellVerbExtensions)
         {
-            try { Registry.CurrentUser.DeleteSubKeyTree("Software\\Classes\\SystemFileAssociations\\" + extension + "\\shell\\Tortetro"); }
+            try { Registry.CurrentUser.DeleteSubKeyTree(ShellVerbKeyName(extension)); }
             catch (ArgumentException) { }
         }
+    }
+
+    /// <summary>True when the shell verb "Als Glossar importieren" is set (with its command) for a file ending.</summary>
+    public static bool HasShellVerb(string extension)
+    {
+        using (RegistryKey command = Registry.CurrentUser.OpenSubKey(ShellVerbKeyName(extension) + "\\command"))
+            return command != null;
+    }
+
+    private static string ShellVerbKeyName(string extension)
+    {
+        return "Software\\Classes\\SystemFileAssociations\\" + extension + "\\shell\\Tortetro";
     }
 
     /// <summary>
@@ -211,6 +244,44 @@
         return changed;
     }
 
+    /// <summary>True when a keyboard layout (LANGUAGES.NUMBER) is among the user's input languages.</summary>
+    public static bool HasInputLanguage(string number)
+    {
+        using (RegistryKey preload = Registry.CurrentUser.OpenSubKey(PreloadKey))
+        {
+            if (preload == null)
+                return false;
+            foreach (string name in preload.GetValueNames())
+            {
+                if (number.Equals(preload.GetValue(name) as string, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The keyboard layouts (LANGUAGES.NUMBER) that Tortetro added and that are still among the
+    /// user's input languages, i.e. those RemoveInputLanguages would remove; empty when none.
+    /// </summary>
+    public static string[] GetAddedInputLanguages()
+    {
+        List<string> numbers = new List<string>();
+        using (RegistryKey added = Registry.CurrentUser.OpenSubKey(TortetroKey + "\\Preload"))
+        using (RegistryKey preload = Registry.CurrentUser.OpenSubKey(PreloadKey))
+        {
+            if (added == null || preload == null)
+                return numbers.ToArray();
+            foreach (string name in added.GetValueNames())
+            {
+                object value = added.GetValue(name);
+                if (value != null && value.Equals(preload.GetValue(name)))
+                    numbers.Add(value.ToString());
+            }
+        }
+        return numbers.ToArray();
+    }
+
     // Registration. No key check exists in the program, so no name/code pair is accepted here;
     // the lookups read what a registration would have stored under SOFTWARE\Tortetro.
 
